Deleting an alert rule hands back a rule object that holds nothing but its id. The row is gone by then, so a caller who wants to confirm or record which rule was removed has no name, type or severity to show. The deletion should return the rule as it stood before removal, and a rule that cannot be read must still be deletable.

DeleteAlertRule builds its return value from the argument alone: `new AlertRule { Id = ruleId }`. Its own summary says that none of the deleted rule's other fields are loaded. For ruleId 12, a caller gets an object with Id 12 and every other property at whatever default a new AlertRule has. That is awkward for a delete in particular, because once the method returns there is no row left to query. A caller who wants the name has to remember to fetch the rule beforehand.

The class already has GetById, so I fetch the rule through it before the delete runs and return that object. The order matters, since a read after the delete would find nothing. Having the delete procedure return the old row would save a round trip, but that means changing the database side, and this class should keep working with the procedures already deployed. Opening one connection for both steps is also possible, but it would mean repeating GetById's column mapping or splitting that method up, which is too much for one extra read on an infrequent operation.

The lookup must not become a new reason for a delete to fail. If a rule has a column value that cannot be mapped, deleting it may be exactly what the user wants. So I catch DAOException around the lookup only, and fall back to the object with just the id, which is today's result. GetById probably returns null when no row matches, and the same fallback covers that case; the deletion then goes ahead and decides the outcome as it does now. If the server is unreachable, the lookup fails quietly and the delete's own connection attempt should then report the error, at the cost of perhaps waiting for a second timeout.

With a stored rule 12 named "Long running jobs", the present code returns Id 12 and no name. The new code returns Id 12 with that name and the other fields GetById loads. If the lookup for rule 12 throws a DAOException, the result is again an object with only Id 12, provided the deletion succeeds. The two steps are not in one transaction, so a change made by someone else between them would leave the returned fields slightly out of date. I accept that for a value meant for confirmation messages or records.

The comments need care too. The file header and the class summary both speak of one procedure per method, and the header says any failure is rethrown. Neither is quite true for the deletion any more, so both should name the exception. A test should pin down that deleting an existing rule returns its stored name, type and severity, that a rule whose lookup fails is still deleted and comes back with its id, and that deleting an unknown id ends as it does today.

@@ -3,10 +3,12 @@
  * procedures, and turns the returned rows into AlertRule and AlertConfiguration objects. Each
  * public method opens its own connection from the stored connection info, builds a parameter
  * array, runs one procedure and reads the result sets through a data reader, so calls share no
- * state beyond that connection info. The list queries go through two private helpers that differ
+ * state beyond that connection info. DeleteAlertRule also reads the rule through GetById before
+ * deleting it. The list queries go through two private helpers that differ
  * only in their filter parameters. Create, update, enable and disable all call the same
  * add-or-update procedure and check the outcome from the returned row or from an affected_rows
- * count in a second result set. Any failure is rethrown as a DAOException.
+ * count in a second result set. Any failure is rethrown as a DAOException, except a failure of
+ * the lookup before a deletion, which does not stop the deletion.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Data access for alert rules. Every method is self-contained: it opens a connection, runs one
     /// stored procedure, maps the reader and disposes both through using blocks before returning.
+    /// DeleteAlertRule additionally calls GetById first, which does the same on its own connection.
     /// </summary>
     public class AlertRuleDAO : IAlertRuleDAO
     {
@@ -299,12 +302,27 @@
         
 
         /// <summary>
-        /// The returned object is built from the argument and carries only the Id. None of the
-        /// deleted rule's other fields are loaded.
+        /// Returns the rule as it was just before the deletion, so callers can still tell which
+        /// rule was removed. If the rule could not be read beforehand, the returned object carries
+        /// only the Id.
         /// </summary>
         public AlertRule DeleteAlertRule(int ruleId)
         {
-            var alertRule = new AlertRule { Id = ruleId };
+            AlertRule alertRule = null;
+            try
+            {
+                // Has to happen before the delete, because the row is gone afterwards.
+                alertRule = GetById(ruleId);
+            }
+            catch (DAOException)
+            {
+                // A rule that cannot be read must still be deletable, so the lookup failure is
+                // ignored and the Id-only object below is returned instead.
+            }
+            if (alertRule == null)
+            {
+                alertRule = new AlertRule { Id = ruleId };
+            }
             int affectedRows = 0;
             try
             {
